Removing this server from the Sidexis Server configuration is incomplete today. When the stored configuration holds both the generic options entry and the entry named after this server's address, or holds the same entry twice, only the first match is removed. The configuration is then saved with the other entries still in it, so the server stays partly registered until the removal happens to be run again. One removal should clear every matching option in a single pass and save once. When nothing matches, it should still leave the configuration untouched.

`RemoveServerFromConfiguration` loads the stored "SidexisServer" configuration into an `XmlDocument` and works out the server address. It then calls `SelectSingleNode` with an XPath that matches any `/options/option` whose `name` is either `ServerProperty.SidexisOptions` or that address. If a node is found, it is detached from its parent and the document is saved through `SaveConfiguration`. The comment above the selection states the limitation openly: only the first option matching either name is removed per call, and any further match stays in the saved configuration.

That limitation is a real defect for an operation whose purpose is to unregister the server. The predicate is deliberately an "or" of two names, so the author expects that both kinds of entry can exist. A configuration that has both of them always has at least two matches. After one call, the first match in document order is gone. The remaining matches are written back, and the server still appears in the configuration. A duplicated entry left behind by an earlier registration has the same effect. Callers get no signal that anything remains, because the method returns normally after saving.

Take a concrete case: `<options><option name="[SidexisOptions]"/><option name="10.0.0.5"/></options>` with a server address of 10.0.0.5. Today the first element is removed and the saved document is `<options><option name="10.0.0.5"/></options>`, so a second call is needed to finish the job. After the fix, one call removes both elements and saves `<options/>` once. With a configuration such as `<options><option name="other"/></options>`, nothing matches. The method returns before saving, both today and afterwards.

The straightforward way to get this is to switch from `SelectSingleNode` to `SelectNodes` and detach every result. I considered calling the existing code in a loop until `SelectSingleNode` returns null. That would query the document repeatedly, and it would tie the correctness of the loop to the removal actually changing what the query finds. One selection followed by removal of everything it returned is simpler and runs in one pass.

There is one trap. The `XmlNodeList` that `SelectNodes` returns should not be mutated while it is being walked. Its enumeration is driven by the underlying XPath iterator, and removing nodes from the tree during iteration can skip entries or fail. So I copy the matches into a `List<XmlNode>` first and detach them afterwards. That needs `System.Collections.Generic` among the imports. I put the copy-and-remove logic in a small private static helper that takes the node list and returns how many nodes it removed. This keeps the main method readable and gives the count that decides whether to save. The helper also handles a null result from `SelectNodes`, which the API allows, and treats it as zero removals.

The XPath expression itself stays exactly as it is, so the set of names that counts as "this server" does not change. Only the number of matches acted on changes. I keep the selection in the main method and do not pass the address into the helper. `serverAddress` is declared with `var` from `_sidexisOptions.ServerAddress` or `Utils.GetLocalIpAddress`, and I would rather not commit to its type in a new signature. The save still happens only when something was removed, so the no-match path still performs no write. The comment about that path needs only a small adjustment to say "at least one node". The comment describing first-match-only behaviour becomes false and is replaced by one that describes removal of every match.

Nothing that callers depend on changes. The public signature of `RemoveServerFromConfiguration` stays the same, the configuration key "SidexisServer" stays the same, and so does the XML format written back. The class is registered as the `ISidexisServerWrapper` singleton and built from `IOptions<SidexisOptions>`, and neither of those is affected. `SendTestImage` has nothing to do with this and is left alone.

A test should pin down a configuration with both the options entry and the address entry, asserting that one call leaves neither and saves once. It should cover a configuration with the address entry duplicated, where both copies go. It should cover a configuration with unrelated options only, where no save occurs and the unrelated entries survive. It should also cover an empty byte array returned by `GetConfiguration`, which still returns early without loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
@@ -56,18 +57,43 @@
             var serverAddress = _sidexisOptions.ServerAddress ??
                                 Utils.GetLocalIpAddress(_sidexisOptions.AddressHint, (int)_sidexisOptions.Port);
 
-            // Only the first option matching either name is removed per call; any further match
-            // stays in the saved configuration.
-            XmlNode serverAddressNode = config.SelectSingleNode($"/options/option[@name = '{ServerProperty.SidexisOptions}' or @name = '{serverAddress}']");
-            if (serverAddressNode == null)
+            // Every option matching either name is removed, so a configuration holding both entries,
+            // or duplicates of either, is cleaned in a single call.
+            XmlNodeList serverOptionNodes = config.SelectNodes($"/options/option[@name = '{ServerProperty.SidexisOptions}' or @name = '{serverAddress}']");
+            if (RemoveNodes(serverOptionNodes) == 0)
             {
                 return;
             }
 
-            // The configuration is saved only when a node was removed, so an absent entry causes
-            // no write.
-            serverAddressNode.ParentNode.RemoveChild(serverAddressNode);
+            // The configuration is saved only when at least one node was removed, so an absent
+            // entry causes no write.
             await SaveConfiguration(config, "SidexisServer");
+        }
+
+        /// <summary>Detaches every node of the given selection from its parent</summary>
+        /// <param name="nodes"> The selected nodes, may be null </param>
+        /// <returns> The number of removed nodes </returns>
+        private static int RemoveNodes(XmlNodeList nodes)
+        {
+            if (nodes == null)
+            {
+                return 0;
+            }
+
+            // The matches are copied first, since removing nodes while walking the selection can
+            // skip entries.
+            var nodesToRemove = new List<XmlNode>();
+            foreach (XmlNode node in nodes)
+            {
+                nodesToRemove.Add(node);
+            }
+
+            foreach (XmlNode node in nodesToRemove)
+            {
+                node.ParentNode?.RemoveChild(node);
+            }
+
+            return nodesToRemove.Count;
         }
     }
 }
